A splash screen that pre-loads several prefab bundles cannot rely on the loader to tell it when it is done. The loader reports completion whenever its count of outstanding requests touches zero, so a quick first bundle ends the pre-load before the second is requested. The unload that follows a second later also hits bundles requested in the meantime.

Callers should be able to keep a pre-load open until everything has been requested, and to follow its progress, including through the event service. A finished pre-load must not unload a newer one's bundles. Existing callers keep working unchanged.

The loader is meant to let a scene pre-load a set of prefabs and carry on once all of them are there. What it keeps for that is a single integer, prefabLoadRequests. LoadAssetBundle raises it when the bundle manager does not have the bundle yet, and PrefabFinishedLoading lowers it. When it reaches zero, "PrefabsLoaded" is published and a coroutine is started that waits one second and calls UnloadAll.

The flaw is that zero has two meanings. It can mean that everything the splash wanted is loaded, or that everything requested so far is loaded while more is still to come. The code treats both as the first case. Nothing lets a caller say that it has not finished asking, so the result depends on whether the requests overlap in time.

Take two bundles, A and B. A is requested and the count goes to 1. A finishes before B is requested, the count goes to 0 and "PrefabsLoaded" goes out. Then B is requested, the count goes back to 1, B finishes, and "PrefabsLoaded" goes out a second time. A splash that moves on at the first event leaves without B.

The delayed unload makes this worse. Say A finishes at 0 seconds, and B is requested at 0.4 and is still loading at 1.0. The coroutine started for A wakes at 1.0 and calls UnloadAll without checking whether anything has begun since. Whatever the bundle manager does with a load in progress, a clean-up that belongs to A has no business running in the middle of B.

I want to make the batch an explicit thing. It opens with the first request, or earlier if a caller asks for that. It closes only when no request is outstanding and no caller is holding it. BeginPreload takes a hold and EndPreload gives it back. Holds are counted rather than kept as a flag, because two independent scripts may each want to keep the same batch open, and the first one to finish must not close it for the other.

The code suggests a cheaper way out, which is to wait a little after the count reaches zero and see whether more requests arrive. I reject it because it only moves the guess: any fixed wait is too short for a slow scene and wasted time in a fast one. The caller knows when it has finished asking, so it should say so. Scripts that never take a hold still get today's rule, with the batch closing when the count reaches zero.

Progress comes almost for free once a batch exists. I keep the number of requests made in the batch beside the outstanding count, and the difference is what has finished. A caller that knows its size can pass it to BeginPreload; otherwise the fraction would reach 1 after the first of several bundles and then fall back. Each call to LoadAssetBundle uses up one announced prefab, even if the bundle is already in memory and needs no load, so the total settles on the real number of loads.

With A and B under the new code, BeginPreload(2) gives a total of 2 and a progress of 0. Requesting A turns one announced prefab into a real request, and the total stays 2. When A finishes the progress is 0.5, and the batch stays open because of the hold. B is requested and finishes, the progress is 1, and still nothing has been declared complete. EndPreload releases the hold and "PrefabsLoaded" goes out exactly once.

For the unload I number the batches. The coroutine is given the number of the batch that has just closed, and after its second it unloads only if that is still the latest number. Merely checking on waking that nothing is loading is not enough. If a second batch runs from 0.4 to 0.7, the first coroutine would wake at 1.0, find nothing outstanding and unload 0.3 seconds after the second batch ended instead of a full second. With numbers, the first coroutine does nothing and the second unloads at 1.7. UnloadAll covers everything, so the earlier bundles go then as well.

That has a cost. Bundles from a closed batch stay in memory until the newer batch closes, and if the newer one never closes, because a load fails without being reported as finished or a hold is never released, they stay until something else unloads them. In the failing case the current count already sticks above zero and "PrefabsLoaded" never arrives for those requests, so I accept the longer lifetime instead of unloading bundles under a running load.

Event handlers may call back into the loader, so the order matters. A progress handler may request another bundle or release the last hold. For that reason I publish progress first and decide about closing afterwards, and the closing step does nothing if the batch is already closed, which prevents a second "PrefabsLoaded". On closing, I take the batch number and mark the batch closed before publishing, so a handler that starts the next pre-load straight away gets a fresh batch, and the old coroutine recognises that it is out of date.

Some edge cases need a defined answer. EndPreload with nothing requested still publishes "PrefabsLoaded", since every bundle may already have been in memory and the splash must not wait for ever. EndPreload without a hold logs a warning and changes nothing, in line with how an unregistered finish is handled. A negative announced count is treated as zero. With no batch open the progress reads 1, so a splash should call BeginPreload before it starts reading it.

The existing surface stays compatible. PrefabLoader calls LoadAssetBundle with a bundle name and an error event, and PrefabFinishedLoading with no arguments, and both keep those signatures. "PrefabsLoaded" keeps its text and its empty arguments. The progress event has its own name, so current subscribers do not receive it. One thing still has to be checked: a loader that gets an already loaded bundle probably reports a finish too, which would use up another request's count just as it does now.

Tests should pin down the sequence with two bundles that do not overlap, once without a hold, expecting two completion events, and once with a hold, expecting one. They should also cover nested holds, an empty hold, an unmatched release, and the progress values with and without an announced count. For the unload, the useful case is a second batch that opens and closes within the first one's delay, asserting a single unload one second after the second closes. A handler that starts a new batch from inside "PrefabsLoaded" deserves its own test, since that is where the order inside the closing step matters.

@@ -3,6 +3,8 @@
 /// For example the casino scene would want to pre-load all prefabs in the entire game
 /// during splash, so it would want the pre-loader to wait for the game specific prefab
 /// to finish loading before it proceeds so all prefabs are loaded at the same time
+/// Requests are grouped in a batch. A batch opens with its first request or with BeginPreload
+/// and closes once no request is outstanding and each BeginPreload has had its EndPreload
 /// </summary>
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 {
     #region fields
     private const string PrefabFactoryName = "preFabLoaderManager";
+
+    /// <summary>
+    /// Published when a batch closes, after all its prefabs have finished loading
+    /// </summary>
+    public const string PrefabsLoadedEvent = "PrefabsLoaded";
+
+    /// <summary>
+    /// Published each time a prefab of the open batch has finished loading
+    /// </summary>
+    public const string PrefabLoadProgressEvent = "PrefabLoadProgress";
     #endregion
 
     #region properties
@@ -50,6 +62,47 @@
         GameObject prefabFactoryGameObject = GameObject.Find(PrefabFactoryName);
         return (prefabFactoryGameObject != null) && (prefabFactoryGameObject.GetComponent<PrefabLoaderManager>() != null);
     }
+
+    /// <summary>
+    /// True while a batch is open
+    /// </summary>
+    public bool IsPreloading
+    {
+        get { return batchOpen; }
+    }
+
+    /// <summary>
+    /// The number of prefabs in the latest batch that have finished loading
+    /// </summary>
+    public int FinishedPrefabCount
+    {
+        get { return batchRequests - prefabLoadRequests; }
+    }
+
+    /// <summary>
+    /// The number of prefabs in the latest batch, both requested and still announced
+    /// </summary>
+    public int TotalPrefabCount
+    {
+        get { return batchRequests + announcedPrefabs; }
+    }
+
+    /// <summary>
+    /// The finished share of the open batch from 0 to 1, always 1 if no batch is open
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (!batchOpen)
+            {
+                return 1.0f;
+            }
+
+            int total = TotalPrefabCount;
+            return (total == 0) ? 0.0f : (float)FinishedPrefabCount / total;
+        }
+    }
     #endregion properties
 
     #region members
@@ -57,6 +110,11 @@
     private string streamingAssetExtension = string.Empty;
     private AssetBundleManager bundleManager;
     private int prefabLoadRequests;
+    private int batchRequests;
+    private int announcedPrefabs;
+    private int preloadHolds;
+    private int batchNumber;
+    private bool batchOpen;
 
     public void SetBundlePath()
     {
@@ -68,19 +126,60 @@
         this.streamingAssetExtension = extension;
     }
 
+    /// <summary>
+    /// Keeps the batch open until EndPreload is called, opening one if needed
+    /// Calls can be nested, each one needs its own EndPreload
+    /// </summary>
+    /// <param name="prefabCount">
+    /// The number of prefabs about to be requested, 0 if not known
+    /// </param>
+    public void BeginPreload(int prefabCount = 0)
+    {
+        OpenBatch();
+        preloadHolds++;
+        announcedPrefabs += Mathf.Max(0, prefabCount);
+    }
+
+    /// <summary>
+    /// Tells the manager that the caller of BeginPreload has requested all its prefabs
+    /// The batch closes right away if none of them is still loading
+    /// </summary>
+    public void EndPreload()
+    {
+        if (preloadHolds == 0)
+        {
+            RalteroApplication.LogWarning("PrefabLoaderManager: EndPreload called without BeginPreload!");
+            return;
+        }
+
+        preloadHolds--;
+        CloseBatchIfFinished();
+    }
+
     public void Unload(string assetBundleName, bool unloadAllLoadedObjects = false)
     {
         bundleManager.Unload(assetBundleName, unloadAllLoadedObjects);
     }
 
+    /// <summary>
+    /// Gets a loaded asset bundle, or requests it as part of the current batch
+    /// </summary>
+    /// <returns>
+    /// The asset bundle, null if it still has to load
+    /// </returns>
     public AssetBundle LoadAssetBundle(string assetBundleName, string errorEvent)
     {
         AssetBundle assetBundle = bundleManager.GetAssetBundle(assetBundleName);
         if (assetBundle == null)
         {
             bundleManager.LoadAssetBundle(assetBundleName, errorEvent);
+            OpenBatch();
             prefabLoadRequests++;
-        }
+            batchRequests++;
+        }
+
+        // This prefab has now been asked for, so it no longer counts as announced
+        announcedPrefabs = Mathf.Max(0, announcedPrefabs - 1);
         return assetBundle;
     }
 
@@ -207,6 +306,7 @@
 
     /// <summary>
     /// Helper function to manage loading status for splash screen to the asset bundle manager
+    /// Reports the progress of the batch and closes it if nothing is left to wait for
     /// </summary>
     public void PrefabFinishedLoading()
     {
@@ -217,25 +317,56 @@
         else
         {
             prefabLoadRequests--;
-
-            // Once all prefabs have been loaded - we can finish
-            if (prefabLoadRequests == 0)
-            {
-                // Finish by removing all assetBundle references
-                if (RalteroApplication.Instance != null && RalteroApplication.Instance.EventService != null)
-                {
-                    RalteroApplication.Instance.EventService.Publish("PrefabsLoaded", EventArgs.Empty);
-                }
+            PublishEvent(PrefabLoadProgressEvent);
+            CloseBatchIfFinished();
+        }
+    }
+
+    private void OpenBatch()
+    {
+        if (!batchOpen)
+        {
+            batchOpen = true;
+            batchNumber++;
+            batchRequests = 0;
+        }
+    }
+
+    private void CloseBatchIfFinished()
+    {
+        // An event handler may already have closed the batch or requested more prefabs
+        if (!batchOpen || prefabLoadRequests > 0 || preloadHolds > 0)
+        {
+            return;
+        }
+
+        // Close before publishing, so that a handler can start the next batch
+        int closedBatch = batchNumber;
+        batchOpen = false;
+        announcedPrefabs = 0;
+        PublishEvent(PrefabsLoadedEvent);
                 
-                StartCoroutine(UnloadDelay());
-            }
-        }
-    }
-
-    private IEnumerator UnloadDelay()
+        // Finish by removing all assetBundle references
+        StartCoroutine(UnloadDelay(closedBatch));
+    }
+
+    private void PublishEvent(string eventName)
+    {
+        if (RalteroApplication.Instance != null && RalteroApplication.Instance.EventService != null)
+        {
+            RalteroApplication.Instance.EventService.Publish(eventName, EventArgs.Empty);
+        }
+    }
+
+    private IEnumerator UnloadDelay(int closedBatch)
     {
         yield return new WaitForSeconds(1.0f);
-        bundleManager.UnloadAll();
+
+        // If a newer batch has opened, its own unload takes care of all bundles
+        if (closedBatch == batchNumber)
+        {
+            bundleManager.UnloadAll();
+        }
     }
 
     #endregion members
